The registry tests check menus and the toolbar mostly once everything is registered, and one late arrival is checked at a single index only. A command that shows up too early, a neighbour that moves, or a submenu that is filled, ordered or cleared wrongly would go unnoticed. Please extend the tests so that the complete contents of menus, submenus and the toolbar are checked at the steps where they change: commands named before registration, rejected duplicates, removal and re-registration, placement on the toolbar by ID, and unknown IDs. Every existing check must keep its strength.

The registry has three surfaces that a user sees: the menus, the submenus inside them, and the toolbar. The tests I am looking at do exercise all three, but unevenly. Top-level menus have a helper that turns their contents into a string array, the toolbar is read through a repeated Select over ToolBarCommands, and the submenu is opened by hand for one command. That unevenness is why the coverage thins out as soon as something happens in steps or one level down.

The clearest case is the file menu. The first AddCommandsToMenu call names MAIN_OPEN_PRJ_MAN although nothing has registered it, and the promise is that it stays off the menu for now. Then TC_LOGIN and TC_LOGOUT are named before they are registered. Nothing compares the menu between those calls, so a registry that showed an empty placeholder for a named but unregistered ID, and cleaned it up on the next Add, would go unnoticed.

I want two comparisons there against the same expected array: MAIN_OPEN_PROJECT, MAIN_CLOSE_PROJECT, the "--" mark and MAIN_EXIT_APPLICATION. The first comes after the main commands are placed, the second after the login IDs are named but before they are registered. Holding the array in one local makes the point of the second comparison obvious: naming the IDs changes nothing yet.

The second weak spot is the late arrival of MAIN_OPEN_PRJ_MAN. Today the check reads only element 2 of the menu. Take a faulty result of MAIN_CLOSE_PROJECT, MAIN_OPEN_PROJECT, MAIN_OPEN_PRJ_MAN and then the rest: the present check passes, because index 2 still holds the right ID. Comparing all seven entries fails on that input at index 0. The full comparison includes the old one, since the expected array has MAIN_OPEN_PRJ_MAN at index 2, so replacing the indexed check loses nothing.

For submenus the existing Menu helper is no use. It calls Single on registry.MenuCommands, so asking it for TOOLS_TS finds no top-level match and throws InvalidOperationException rather than listing anything. I add a small helper that takes the parent ID and the submenu ID, steps into the parent's items and lists the IDs it finds. For TOOLS_MENU and TOOLS_TS with one report command registered, it gives an array holding just ToolMenu_Reports.

I considered making Menu itself search recursively, so that any ID at any depth would do. That would hide where the submenu was found: a submenu that ended up as a top-level menu by mistake would still be listed happily. Naming both levels keeps the parent relation part of the check. It also keeps the helpers as one-line expressions, like the one already there.

The submenu helper does not translate separators. None of the submenu cases I plan uses one, and I would rather leave that out than suggest a behaviour I do not pin. If submenus get separators later, the same conditional as in Menu can be used. The toolbar gets a helper as well, because its listing expression would otherwise appear many times.

The first new submenu case names three IDs while only ToolMenu_Reports is registered, and expects only that one. Then ToolMenu_About is registered at the BOTTOM position and ToolMenu_Users at the default. The IDs are named in the order About, Users, Reports, so the expected result of Users, Reports, About distinguishes several rules at once: plain naming order would put About first, and plain registration order would put Reports first.

The second submenu case puts a submenu at position 1 next to a command at the default position, added to the parent before the submenu. The toolbar test already relies on 42 sorting before the default, so 1 must as well, and the submenu has to come first. The same report command sits in both the parent and the submenu, and one Remove has to clear both while leaving ToolMenu_Users alone. This is the expectation I am least able to prove from the tests alone: removal is established for a top-level menu, and it probably covers nested ones too. If it does not, the failure points at a dead entry a user could still click.

Rejected duplicates deserve a menu check of their own. The present test shows that Get returns the first command and that the toolbar has one entry, but a menu item carries its own Command reference. A registry that refreshed the menu before throwing could leave the rejected command behind the label. I put this in a separate test rather than adding a menu to the existing one, because that one counts registry.Commands and I do not want its setup to change.

In the removal test, the menu is compared only after the entry point is gone. Comparing it beforehand as well, with the entry point ahead of TC_START, proves that the removal actually changed something. At the end, the entry point comes back through Add without the toolbar argument. I expect the toolbar to stay at TC_START alone, then to read entry point, TC_START once AddToToolbar is called with its ID. A toolbar that remembered removed IDs would fail the first of those comparisons.

That is also the first time AddToToolbar is used with an ID that exists, since the present call passes only an unknown one and expects an empty toolbar. An AddToToolbar that did nothing at all would satisfy that. So I add a case with TC_STOP on the toolbar at BOTTOM, and TC_START and TC_LOGIN registered without the flag. Before they are placed, the toolbar lists TC_STOP only. After placing TC_START, TC_LOGIN at 42 and an unknown ID, it must list TC_LOGIN, TC_START, TC_STOP.

For the unknown menu, the ArgumentException is checked already, but not what is left behind. With no menu added in that test, MenuCommands should still be empty afterwards; a registry that created Home on demand and then threw would be caught. I leave open whether an unknown ID passed to AddToToolbar appears once it is registered, because nothing in these tests settles that and I do not want to invent a rule.

All of this stays inside the tests, with no new import and no key bindings, since the commands come from the existing Cmd helper with no gesture. The opening comment should say that contents are compared in full as they change, so that whoever adds the next case follows the same habit. The new cases still have to be run against the registry; a failure among them would be a finding to look into rather than a reason to weaken the expectation.

@@ -2,7 +2,8 @@
  * Exercises CommandRegistry on its own, with a fresh registry for each test from the field
  * initializer. The tests cover menu order by position, commands placed into menus by ID before
  * they are registered, separators, the toolbar, rejected duplicates, removal and registering
- * again, key gesture parsing, unknown IDs and submenus.
+ * again, key gesture parsing, unknown IDs and submenus. Where a menu, a submenu or the toolbar
+ * changes in steps, its contents are compared in full at the steps that matter.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
         /// </summary>
         private string[] Menu(string menuId) =>
             registry.MenuCommands.Single(m => m.ID == menuId).Items.Select(i => i.IsSeparator ? "--" : i.ID).ToArray();
+
+        /// <summary>
+        /// Lists the item IDs of a submenu that sits directly in the given menu.
+        /// </summary>
+        private string[] SubMenu(string menuId, string subMenuId) =>
+            registry.MenuCommands.Single(m => m.ID == menuId).Items.Single(i => i.ID == subMenuId).Items.Select(i => i.ID).ToArray();
+
+        /// <summary>
+        /// Lists the toolbar's command IDs in their order on the toolbar.
+        /// </summary>
+        private string[] ToolBar() => registry.ToolBarCommands.Select(c => c.ID).ToArray();
 
         [Fact]
         public void FileMenu_ListsCommandsByPosition_WithSeparatorsAndLateRegistrations()
@@ -48,8 +60,13 @@
             // menu until it is added.
             registry.AddCommandsToMenu("FILE_MENU", "MAIN_OPEN_PROJECT", "MAIN_CLOSE_PROJECT", "MAIN_OPEN_PRJ_MAN", "MENU_SEPARATOR", "MAIN_EXIT_APPLICATION");
 
+            var mainCommands = new[] { "MAIN_OPEN_PROJECT", "MAIN_CLOSE_PROJECT", "--", "MAIN_EXIT_APPLICATION" };
+            Assert.Equal(mainCommands, Menu("FILE_MENU"));
+
             // the test controller adds its commands later
             registry.AddCommandsToMenu("FILE_MENU", "TC_LOGIN", "TC_LOGOUT");
+            // Naming the login commands leaves the menu as it is until they are registered.
+            Assert.Equal(mainCommands, Menu("FILE_MENU"));
             registry.Add(Cmd("TC_LOGIN"));
             registry.Add(Cmd("TC_LOGOUT"));
 
@@ -61,8 +78,10 @@
             // an id registered later (never registered here: MAIN_OPEN_PRJ_MAN) shows up in its place
             registry.Add(Cmd("MAIN_OPEN_PRJ_MAN"));
             // Index 2 is its place in the original ID list, between MAIN_CLOSE_PROJECT and the
-            // separator.
-            Assert.Equal("MAIN_OPEN_PRJ_MAN", Menu("FILE_MENU")[2]);
+            // separator. All other entries keep their order.
+            Assert.Equal(
+                new[] { "MAIN_OPEN_PROJECT", "MAIN_CLOSE_PROJECT", "MAIN_OPEN_PRJ_MAN", "--", "TC_LOGIN", "TC_LOGOUT", "MAIN_EXIT_APPLICATION" },
+                Menu("FILE_MENU"));
             // The menu item holds the same command instance the registry's indexer returns.
             Assert.Same(registry["TC_LOGIN"], registry.MenuCommands[0].Items.Single(i => i.ID == "TC_LOGIN").Command);
         }
@@ -85,6 +104,21 @@
         }
 
         [Fact]
+        public void DuplicateId_LeavesTheMenuEntryWithTheFirstCommand()
+        {
+            var first = Cmd("SHOW_EXECHISTORY");
+            registry.AddMenu("VIEW_MENU", "View");
+            registry.Add(first);
+            registry.AddCommandsToMenu("VIEW_MENU", "SHOW_EXECHISTORY");
+
+            Assert.Throws<ArgumentException>(() => registry.Add(Cmd("SHOW_EXECHISTORY")));
+
+            // The menu neither gains an entry nor switches to the rejected command.
+            var item = Assert.Single(registry.MenuCommands.Single().Items);
+            Assert.Same(first, item.Command);
+        }
+
+        [Fact]
         public void Remove_TakesTheCommandOffMenusAndToolbar_SoItCanBeRegisteredAgain()
         {
             registry.AddMenu("EXEC_MENU", "Execution");
@@ -94,7 +128,9 @@
 
             // Position 42 puts the entry point before TC_START on the toolbar, although it was
             // added second.
-            Assert.Equal(new[] { "TC_EEP_Test UUTs", "TC_START" }, registry.ToolBarCommands.Select(c => c.ID).ToArray());
+            Assert.Equal(new[] { "TC_EEP_Test UUTs", "TC_START" }, ToolBar());
+            // The menu follows the same order, although TC_START was named first.
+            Assert.Equal(new[] { "TC_EEP_Test UUTs", "TC_START" }, Menu("EXEC_MENU"));
 
             registry.Remove("TC_EEP_Test UUTs");
             // Removing an ID that was never registered does not throw.
@@ -103,12 +139,18 @@
             Assert.Null(registry["TC_EEP_Test UUTs"]);
             Assert.False(registry.Exists("TC_EEP_Test UUTs"));
             Assert.Equal(new[] { "TC_START" }, Menu("EXEC_MENU"));
-            Assert.Equal(new[] { "TC_START" }, registry.ToolBarCommands.Select(c => c.ID).ToArray());
+            Assert.Equal(new[] { "TC_START" }, ToolBar());
 
             // the next sequence file registers its entry point again
             registry.Add(Cmd("TC_EEP_Test UUTs", 42));
             registry.AddCommandsToMenu("EXEC_MENU", "TC_EEP_Test UUTs");
             Assert.Equal(new[] { "TC_EEP_Test UUTs", "TC_START" }, Menu("EXEC_MENU"));
+
+            // This time it was registered without the toolbar argument, so it returns to the
+            // toolbar only when it is placed there by ID.
+            Assert.Equal(new[] { "TC_START" }, ToolBar());
+            registry.AddToToolbar("TC_EEP_Test UUTs");
+            Assert.Equal(new[] { "TC_EEP_Test UUTs", "TC_START" }, ToolBar());
         }
 
         [Fact]
@@ -143,6 +185,24 @@
             Assert.Empty(registry.ToolBarCommands);
 
             Assert.Throws<ArgumentException>(() => registry.AddCommandsToMenu("Home", "RESET_SOCKETSTATISTICS"));
+            // The failed call does not leave a menu behind.
+            Assert.Empty(registry.MenuCommands);
+        }
+
+        [Fact]
+        public void Toolbar_TakesRegisteredCommandsById_InPositionOrder()
+        {
+            registry.Add(Cmd("TC_STOP", CommandPosition.BOTTOM), true);
+            registry.Add(Cmd("TC_START"));
+            registry.Add(Cmd("TC_LOGIN", 42));
+            Assert.Equal(new[] { "TC_STOP" }, ToolBar());
+
+            registry.AddToToolbar("TC_START");
+            registry.AddToToolbar("TC_LOGIN");
+            // An unknown ID does not disturb a toolbar that already has commands.
+            registry.AddToToolbar("NEVER_REGISTERED");
+
+            Assert.Equal(new[] { "TC_LOGIN", "TC_START", "TC_STOP" }, ToolBar());
         }
 
         [Fact]
@@ -159,5 +219,41 @@
             Assert.Equal("TOOLS_TS", sub.ID);
             Assert.Equal(new[] { "ToolMenu_Reports" }, sub.Items.Select(i => i.ID).ToArray());
         }
+
+        [Fact]
+        public void SubMenu_ListsCommandsByPosition_WithLateRegistrations()
+        {
+            registry.AddMenu("TOOLS_MENU", "Tools");
+            registry.AddSubMenu("TOOLS_MENU", "TOOLS_TS", "Reports", 1);
+            registry.Add(Cmd("ToolMenu_Reports"));
+            registry.AddCommandsToMenu("TOOLS_TS", "ToolMenu_About", "ToolMenu_Users", "ToolMenu_Reports");
+            Assert.Equal(new[] { "ToolMenu_Reports" }, SubMenu("TOOLS_MENU", "TOOLS_TS"));
+
+            registry.Add(Cmd("ToolMenu_About", CommandPosition.BOTTOM));
+            registry.Add(Cmd("ToolMenu_Users"));
+
+            // ToolMenu_Users takes its place from the ID list, ToolMenu_About from its position.
+            Assert.Equal(new[] { "ToolMenu_Users", "ToolMenu_Reports", "ToolMenu_About" }, SubMenu("TOOLS_MENU", "TOOLS_TS"));
+        }
+
+        [Fact]
+        public void Remove_TakesTheCommandOffTheParentMenuAndItsSubMenu()
+        {
+            registry.AddMenu("TOOLS_MENU", "Tools");
+            registry.Add(Cmd("ToolMenu_Reports"));
+            registry.Add(Cmd("ToolMenu_Users"));
+            registry.AddCommandsToMenu("TOOLS_MENU", "ToolMenu_Reports");
+            registry.AddSubMenu("TOOLS_MENU", "TOOLS_TS", "Reports", 1);
+            registry.AddCommandsToMenu("TOOLS_TS", "ToolMenu_Reports", "ToolMenu_Users");
+
+            // Position 1 puts the submenu before the command that was in the menu first.
+            Assert.Equal(new[] { "TOOLS_TS", "ToolMenu_Reports" }, Menu("TOOLS_MENU"));
+            Assert.Equal(new[] { "ToolMenu_Reports", "ToolMenu_Users" }, SubMenu("TOOLS_MENU", "TOOLS_TS"));
+
+            registry.Remove("ToolMenu_Reports");
+
+            Assert.Equal(new[] { "TOOLS_TS" }, Menu("TOOLS_MENU"));
+            Assert.Equal(new[] { "ToolMenu_Users" }, SubMenu("TOOLS_MENU", "TOOLS_TS"));
+        }
     }
 }
